When a form's layout does not fit the tab set-up, injecting a control into tabMain gives no useful explanation. A missing pnlControls, or one of the wrong type, is skipped silently, and the injection continues towards a page that may not exist. If another kind of control already uses the name tabControl, a second control with that name is added. Both cases should fail with an InvalidOperationException that names the form type and the offending control, before the injection starts or any children are moved. Forms with a suitable layout, and injections into other receiving controls, must keep working as now.

InjectControl calls CheckTabControl and then goes straight to the static FormBase.InjectControl. It assumes that the tab control and its tabMain page exist by then, as its own comment says. CheckTabControl does not guarantee that. All its work sits under a test that pnlControls is a PanelControl, and when the test fails nothing happens and nobody is told. The static call then receives the name tabMain although the form may have no such control. What it does with an unknown receiver still has to be checked, but it probably cannot explain that the cause is pnlControls.

The second gap is the lookup of tabControl. The pattern only asks whether the control found is an XtraTabControl, so "nothing has this name" and "something else has this name" take the same branch. In the latter case a new XtraTabControl is created next to an unrelated control of the same name. A later call may find the unrelated control again and wrap the content once more, because the guard against a second tab control depends on that name lookup.

For the first gap I check the result where it matters, in InjectControl after CheckTabControl has run. If the receiver is tabMain and GetControlByName finds no tabMain, I throw an InvalidOperationException. It names the control to be injected, the form's type and the reason. I considered throwing from CheckTabControl whenever pnlControls is missing, but that is too strict. A form without that panel can still be a valid target when the caller names some other receiving control, and such a call must not start failing. For the same reason the check is limited to tabMain, the one page this class undertakes to provide, and every other receiver name goes to the static method as before.

I also decided against a catch around the static call. It would wrap every failure from the injected form's constructor as well, and it would change exception types for problems that have nothing to do with the tabs. It would also miss a static call that simply returns null for an unknown receiver.

The reason text comes from a small private method, DescribeMissingMainTab, which takes the controls found under pnlControls and tabControl. An existing XtraTabControl is considered first: the form has tabs, but no page called tabMain. Otherwise the panel is either absent or of the wrong type, and in the last case the message includes the actual type. The parameters are plain objects because only their type and presence matter. I use the form's type name rather than its Name property, since the type leads directly to the class that needs fixing. The texts are not translated, because they address the developer who laid out the form.

For the second gap I keep the result of the tabControl lookup in a local variable and throw when it is neither null nor an XtraTabControl. This happens before the new tab control is constructed, so the form's children are still in their places when the exception leaves. It is a deliberate change: a form with such a name clash used to get a second tabControl and now fails. The check stays inside the pnlControls branch, so a form without that panel is not rejected just for its tabControl.

Take a form of type Demo.OrderForm with no pnlControls, and a call with "frmDetails" and "tabMain". Today CheckTabControl does nothing and the static method is called with a receiver that does not exist. With the new check the call throws "Cannot inject 'frmDetails' into 'tabMain' on Demo.OrderForm: the form has no control 'pnlControls' to hold that page." If the same form has a proper PanelControl but its tabControl is a System.Windows.Forms.TabControl, today a second tabControl is added. Under the new code the message says that the existing one is a System.Windows.Forms.TabControl, not an XtraTabControl.

One assumption needs checking: GetControlByName must find a page nested inside the tab control. The existing guard already looks up tabControl by name after placing it inside pnlControls, so the lookup is probably recursive and should reach the page too. If it were not, the new check would reject good forms, so a test should cover a suitable form first.

Tests should pin down that a form with a PanelControl still gets its tabMain and the injection result, also on a second call. They should cover the three reasons for a missing tabMain, each with its message. For the name clash, they should assert that the children of pnlControls are unchanged after the exception. A last case should inject into another receiver on a form without pnlControls and see no new exception.

@@ -3,10 +3,13 @@
  * form's control is injected. InjectControl first runs CheckTabControl, which moves the children
  * of the panel named pnlControls onto a new tabMain page inside a new tab control. It then calls
  * the static FormBase.InjectControl with the names, the form and a null reference of type T, and
- * returns that call's result.
+ * returns that call's result. InjectControl throws an InvalidOperationException when tabMain is
+ * the receiver but the form ends up without such a page. CheckTabControl throws one when the
+ * form has the panel but the name tabControl is taken by a control of another type.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using QUAVORIX.Translation;
@@ -22,6 +25,15 @@
             // is called.
             formBase.CheckTabControl();
 
+            // CheckTabControl creates tabMain only inside a PanelControl named pnlControls, and it
+            // leaves an existing tab control alone, so the page can still be missing here.
+            if (receivingControlName == "tabMain" && formBase.GetControlByName("tabMain") == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot inject '{controlToBeInjectedName}' into 'tabMain' on {formBase.GetType().FullName}: " +
+                    DescribeMissingMainTab(formBase.GetControlByName("pnlControls"), formBase.GetControlByName("tabControl")));
+            }
+
             T injected = null;
             return QUAVORIX.Admin.Components.FormBase.InjectControl(controlToBeInjectedName, formBase, receivingControlName, ref injected);
         }
@@ -33,9 +45,20 @@
             if (formBase.GetControlByName("pnlControls") is PanelControl pnlControls)
             {
 
-                // A form that already has a control named tabControl is left unchanged, so calling
-                // this again adds no second tab control.
-                if (!(formBase.GetControlByName("tabControl") is XtraTabControl tabControl))
+                var existingControl = formBase.GetControlByName("tabControl");
+
+                // Another kind of control under this name would hide the new tab control from later
+                // lookups. This is checked before any child of the panel is moved.
+                if (existingControl != null && !(existingControl is XtraTabControl))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create the tab control on {formBase.GetType().FullName}: its control 'tabControl' " +
+                        $"is a {existingControl.GetType().FullName}, not an XtraTabControl.");
+                }
+
+                // A form that already has an XtraTabControl named tabControl is left unchanged, so
+                // calling this again adds no second tab control.
+                if (!(existingControl is XtraTabControl tabControl))
                 {
                     tabControl = new XtraTabControl
                     {
@@ -71,6 +94,23 @@
             }
         }
 
+        // Tells why a form has no tabMain page after CheckTabControl has run. The arguments are the
+        // controls found under the names pnlControls and tabControl, or null.
+        private static string DescribeMissingMainTab(object panel, object tabs)
+        {
+            if (tabs is XtraTabControl)
+            {
+                return "its control 'tabControl' has no page 'tabMain'.";
+            }
+
+            if (panel == null)
+            {
+                return "the form has no control 'pnlControls' to hold that page.";
+            }
+
+            return $"its control 'pnlControls' is a {panel.GetType().FullName}, not a PanelControl, so that page was not created.";
+        }
+
 
 
 
